The host promises to use the ribbon the way a user would, but it ignores whether controls are enabled. "click" raises Click on a disabled button, or on one inside a disabled menu, group or tab. "workflow" changes the selection of a disabled drop-down. The printed ribbon never shows which controls are greyed out. An add-in that disables a command until it may be used can therefore look correct when it is not.

Commands that reach a disabled control should raise nothing and report that the control is disabled, separately from unknown commands. The printout should mark every control a user cannot use.

The host stands in for Word. The class summary says Run, Find and Print act on the ribbon "the way a user would see and use it". Visibility is handled that way: Children drops every control whose Visible is false, so Find cannot reach hidden controls and Print never shows them. Enabled is never read anywhere. Run calls PerformClick on any RibbonButton that Find returns, and it sets SelectedItem and calls PerformSelectionChanged on the first drop-down. Neither step asks whether the control, or anything holding it, is enabled.

Word would not behave like that. A greyed-out button cannot be pressed. The items of a disabled menu cannot be reached, because the menu will not open. A disabled drop-down cannot be changed. An add-in that keeps a button disabled until a workflow is chosen therefore gets a false result from this host: the click goes through and the document changes.

Print hides the same fact. A button always prints as its label in brackets, whatever its state, so a reader of the output cannot tell a usable command from a greyed one.

For the rule I take the one a user meets. A control can be used only if it and every container above it are enabled, from the tab down. Print therefore carries an enabled flag down the tree. It starts as true in Print(tab, word), and each control ANDs in its own Enabled before printing. A control whose flag ends up false gets a "(disabled) " prefix on its line.

I use a prefix rather than a suffix because of the drop-down line. "Workflows: a, *b (disabled)" would read as if only the last item were disabled.

An unlabelled container still prints nothing and still does not indent its children. It does pass its state on, though. The comment about such controls needs a clause saying so.

Find has to report the same rule, but I do not want it to skip disabled controls. If it skipped them, "click Claim/Claim Number" on a disabled button would come out as "Unknown command, workflow or label", which hides the real cause. So Find keeps its depth-first search and its first-match-wins rule exactly as they are. In addition it sets an out flag.

That flag is true only when the control found and every container between it and the parent passed in are enabled. The exact-match branch sets it to true. On the way back up, each level ANDs in child.Enabled. A failed search sets it to false, and the next sibling is tried as before.

The nested conditional in Find cannot stay. A conditional expression with out arguments in only some branches fails definite assignment, so the three cases become an if/else chain. The comment that walks through Claim/Claim Number still describes it correctly.

Find leaves out the parent it is given, which is the tab. Run therefore adds tab.Enabled itself. This keeps Run consistent with Print, which starts from the tab.

Run now needs to give three outcomes: raised, unknown and disabled. A bool cannot carry that. It returns null once an event has been raised, and otherwise the reason it raised nothing. Main prints the reason, then ": ", then the line, and it prints the ribbon only on null.

The unknown reason is kept as a constant whose text is exactly the current message. So "click Nope" still prints "Unknown command, workflow or label: click Nope". A second constant, "Disabled control", covers the new case. A refused command changes nothing, so, like an unknown one, it is not followed by a new printout.

The order of checks matters. In the click branch, anything that is not "click" is still unknown. A path that ends on a menu or label is still unknown, whatever its state, because the cast to RibbonButton comes first. Only a real button that is unreachable reports Disabled. The workflow branch also looks up the item by label first, so a misspelt workflow on a disabled drop-down still says unknown, which is the more useful answer.

For the enabled check in the workflow branch I need the group as well as the drop-down. The existing SelectMany loses the group. Taking the first group that holds a drop-down, and then that group's first drop-down, picks the same control as before. It still throws from First when there is none, and it still ignores visibility, as its comment says. The check is then tab, group and drop-down all enabled.

An example: say the add-in has disabled the button "Claim Number" in the menu "Claim". Today "click Claim/Claim Number" raises Click and prints the ribbon with "[Claim Number]" under the menu. Afterwards it prints "Disabled control: click Claim/Claim Number", raises nothing, and the next printout shows "(disabled) [Claim Number]" at the same indent. If instead the menu is disabled and the button is enabled, the result is the same, and both the menu line and the button line carry the prefix. "workflow X" on a disabled drop-down prints "Disabled control: workflow X" and leaves the star where it was.

Tests should check three things. First, a disabled button and a button inside a disabled menu both give the Disabled message and leave the document fields unchanged. Second, an unknown label and a path ending on a menu still give the unchanged unknown message. Third, the prefix appears on every descendant of a disabled container and on no line of a fully enabled ribbon, so existing expected output for enabled ribbons stays the same. The file header comment also gains a clause that the host raises nothing for a disabled control.

@@ -1,6 +1,7 @@
 // Plays Word's part for the add-in: hands ThisAddIn a Word application with a blank document,
 // raises the ribbon's Load, then raises the ribbon's events for the commands read from standard
-// input, printing the ribbon and the document after each.
+// input, printing the ribbon and the document after each; like Word, it raises nothing for a
+// control that is disabled or held by a disabled one.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,16 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Printed before a command that names no command, workflow or label that can be reached.
+        /// </summary>
+        private const string Unknown = "Unknown command, workflow or label";
+
+        /// <summary>
+        /// Printed before a command that reaches a control which is disabled or lies in one.
+        /// </summary>
+        private const string Disabled = "Disabled control";
+
         /// <summary>
         /// The add-in's file dialog is a Windows Forms OpenFileDialog, which can only be shown from
         /// a single-threaded apartment.
@@ -37,43 +48,68 @@
                 // Claim/Claim Number" gives "click" and "Claim/Claim Number"; a line with no space
                 // gives an empty argument.
                 var parts = line.Split(new[] { ' ' }, 2);
-                if (Run(ribbon.Tabs[0], parts[0], parts.Length > 1 ? parts[1] : ""))
+                // Run gives null once it has raised an event, and otherwise the reason nothing was
+                // raised; only a raised event can have changed the ribbon or the document.
+                var refusal = Run(ribbon.Tabs[0], parts[0], parts.Length > 1 ? parts[1] : "");
+                if (refusal == null)
                 {
                     Print(ribbon.Tabs[0], word);
                 }
                 else
                 {
-                    Console.WriteLine("Unknown command, workflow or label: " + line);
+                    Console.WriteLine(refusal + ": " + line);
                 }
             }
         }
 
         /// <summary>
         /// "workflow NAME" selects NAME and raises SelectionChanged; "click A/B" raises Click on
-        /// the visible button reached through those labels.
-        /// </summary>
-        private static bool Run(RibbonTab tab, string command, string argument)
+        /// the visible button reached through those labels. Gives null once the event is raised,
+        /// and otherwise Unknown, or Disabled when the drop-down or button or anything holding it
+        /// is disabled, raising nothing.
+        /// </summary>
+        private static string Run(RibbonTab tab, string command, string argument)
         {
             if (command == "workflow")
             {
                 // The first drop-down in any group is taken, whether it is visible or not.
-                var list = tab.Groups.SelectMany(g => g.Items).OfType<RibbonDropDown>().First();
+                var group = tab.Groups.First(g => g.Items.OfType<RibbonDropDown>().Any());
+                var list = group.Items.OfType<RibbonDropDown>().First();
                 var item = list.Items.FirstOrDefault(i => i.Label == argument);
                 if (item == null)
                 {
-                    return false;
+                    return Unknown;
+                }
+                // A user cannot change a greyed-out drop-down, so the selection stays as it is.
+                if (!tab.Enabled || !group.Enabled || !list.Enabled)
+                {
+                    return Disabled;
                 }
                 // Setting the selection raises no event, so SelectionChanged is raised by hand as
                 // Office would raise it.
                 list.SelectedItem = item;
                 list.PerformSelectionChanged();
-                return true;
+                return null;
+            }
+            if (command != "click")
+            {
+                return Unknown;
             }
             // A path that reaches a menu or label rather than a button becomes null through the
-            // cast and reports the line as unknown.
-            var button = command == "click" ? Find(tab, argument.Split('/')) as RibbonButton : null;
-            button?.PerformClick();
-            return button != null;
+            // cast and reports the line as unknown, whether it is enabled or not.
+            bool enabled;
+            var button = Find(tab, argument.Split('/'), out enabled) as RibbonButton;
+            if (button == null)
+            {
+                return Unknown;
+            }
+            // Find leaves out the tab, which a user must also be able to use.
+            if (!enabled || !tab.Enabled)
+            {
+                return Disabled;
+            }
+            button.PerformClick();
+            return null;
         }
 
         private static IEnumerable<RibbonControl> Children(RibbonControl control)
@@ -89,8 +125,10 @@
 
         /// <summary>
         /// Looks through containers whose label is not on the path, such as "Select Fields:".
-        /// </summary>
-        private static RibbonControl Find(RibbonControl parent, string[] labels)
+        /// Sets enabled to whether the control found and every container between it and parent
+        /// are enabled, since a user cannot open a disabled menu to reach what it holds.
+        /// </summary>
+        private static RibbonControl Find(RibbonControl parent, string[] labels, out bool enabled)
         {
             foreach (var child in Children(parent))
             {
@@ -98,18 +136,38 @@
                 // searched with the whole path, the menu "Claim" matches and is searched with
                 // ["Claim Number"], and the button with that label ends the search; the first
                 // match in depth-first order wins.
-                var found = child.Label != labels[0] ? Find(child, labels)
-                    : labels.Length == 1 ? child : Find(child, labels.Skip(1).ToArray());
+                RibbonControl found;
+                if (child.Label != labels[0])
+                {
+                    found = Find(child, labels, out enabled);
+                }
+                else if (labels.Length == 1)
+                {
+                    found = child;
+                    enabled = true;
+                }
+                else
+                {
+                    found = Find(child, labels.Skip(1).ToArray(), out enabled);
+                }
                 if (found != null)
                 {
+                    // Disabled controls are still found, so Run can tell them from unknown ones.
+                    enabled = enabled && child.Enabled;
                     return found;
                 }
             }
+            enabled = false;
             return null;
         }
 
-        private static void Print(RibbonControl control, string indent)
-        {
+        /// <summary>
+        /// Marks a control as disabled when it or anything holding it is disabled, since a user
+        /// can use none of those.
+        /// </summary>
+        private static void Print(RibbonControl control, string indent, bool enabled)
+        {
+            enabled = enabled && control.Enabled;
             var menu = control as RibbonMenu;
             var list = control as RibbonDropDown;
             var text = control is RibbonButton ? "[" + control.Label + "]"
@@ -118,21 +176,21 @@
                 : menu != null ? control.Label + (menu.ShowImage ? " (image)" : " (no image)")
                 : control.Label;
             // A control with no label and no special kind prints nothing and does not indent its
-            // children.
+            // children, but still passes on whether it is enabled.
             if (text != null)
             {
-                Console.WriteLine(indent + text);
+                Console.WriteLine(indent + (enabled ? "" : "(disabled) ") + text);
                 indent += "  ";
             }
             foreach (var child in Children(control))
             {
-                Print(child, indent);
+                Print(child, indent, enabled);
             }
         }
 
         private static void Print(RibbonTab tab, Application word)
         {
-            Print(tab, "");
+            Print(tab, "", true);
             Console.WriteLine("Document:");
             // Fields are listed in document order, each as in "{ MERGEFIELD ClaimNumber } wdAuto".
             foreach (var field in word.Selection.Document.Fields)
